The node hand tutorial fails silently. If its popup never comes up, the item goes away without a trace and the map node it should have opened stays as it was. If no level button exists for the configured node, the hand quietly aims at the corner of the screen. We want the console to say which item, popup and node were involved in each case, to confirm when the unlock does happen, and to avoid flooding when the position is queried repeatedly. Tutorial behaviour itself must not change.

This item has two ways of going wrong that look alike from outside. PlayTutorial subscribes to OnWindowShown, and only a window whose id equals tutorialPopUpId leads to UnlockNode, UnlockInputMap and LockCamera(true). Any other window is ignored without a word. If the right popup never arrives, OnDestroy just removes the listener, which the comment in PlayTutorial already anticipates. The other failure is in the viewport calculation, where a null level button returns the fallback target, the viewport origin. Neither path leaves anything in the console, so a mistyped popup id and a wrong node number both end up as a tutorial that simply does not work.

For the popup path, the moment that proves a failure is destruction while still waiting. A timeout would need an arbitrary duration and could complain about a popup that is merely slow. So I keep a small waiting flag, set in PlayTutorial and cleared once the matching window arrives, and OnDestroy warns if it is still set. I clear it before the three unlock calls rather than after them. If one of those calls throws, the popup was nevertheless shown, and a later warning claiming otherwise would send someone in the wrong direction.

A bare statement that the popup was not shown leaves open whether no window appeared or one with a different id did. The handler already receives every shown window while it is subscribed, so I count the non-matching ones and remember the last id. Logging each of them as it arrives would be simpler, but it would put ordinary windows in the console even when the tutorial goes on to succeed. Summing them up in the one warning keeps the healthy case quiet. The counter and the id are reset on each play so that the numbers belong to the current wait.

Take an item with nodeNum 3 and index 2 that is played, sees two unrelated windows and is then destroyed. At present the listener is dropped and nothing is printed. With the new code, a warning names the object, the expected popup, node 3 and index 2, and reports two other windows along with the id of the second. If no window reached the listener at all, the count is 0 and the last id reads "none". That second form also fits a popup that appeared during the base play call, since the subscription comes after it.

For the missing button, the position method is probably called many times while the hand is displayed, so a plain warning in the null branch could flood the console. I remember that the target is missing and warn only on the first null result. When the button later turns up, one informational line says so and the flag is cleared. This separates a map that is still building its buttons from an index that never resolves. With index 2 and lookups giving null, null, then a button, the present code prints nothing, while the new code prints one warning and one recovery line. The returned values are the same in both.

On success I add a single informational line after the unlock calls. Placing it last means it appears only if all three of them returned, so it can be trusted as confirmation. Every message passes the component as context, which lets a click in the Unity console select the object, provided it still exists.

One edge I accept is leaving the scene or quitting while the popup is pending. That also destroys the item and therefore produces the warning. It is still a true statement about that play, and it is a warning rather than an error, so I prefer it to guessing at the reason for destruction.

A test should pin down that destruction while waiting warns once with the right count and last id, and that destruction after the popup, or without any play, does not. It should also check that repeated null lookups warn once until a button is found, and that the fallback position and the order of the unlock calls stay as they are.

@@ -15,6 +15,12 @@
 
     int nodeLevelIndex;
 
+    // Diagnostics only: none of these decide what the tutorial does.
+    bool isWaitingForPopUp;
+    int otherWindowsShown;
+    string lastOtherWindowId;
+    bool isTargetMissing;
+
     override protected void Awake () 
     {
         base.Awake();
@@ -26,6 +32,14 @@
     {
         base.OnDestroy();
 
+        // Still waiting here means the popup never reached the listener, so nothing was unlocked.
+        if (isWaitingForPopUp)
+        {
+            Debug.LogWarning(string.Format(
+                "[UINodeTutorialItem] '{0}' was destroyed while waiting for popup '{1}', so this play did not unlock node {2} (index {3}). Other windows shown meanwhile: {4}, last: '{5}'.",
+                name, tutorialPopUpId, nodeNum, nodeLevelIndex, otherWindowsShown, lastOtherWindowId), this);
+        }
+
         if (WindowManager.IsInstanceValid) { WindowManager.Instance.OnWindowShown -= HandleOnWindowShown; }
     }
 
@@ -35,6 +49,10 @@
         // The listener is added after the base play call and removed again in OnDestroy in case
         // the popup never appears.
         WindowManager.Instance.OnWindowShown += HandleOnWindowShown;
+
+        isWaitingForPopUp = true;
+        otherWindowsShown = 0;
+        lastOtherWindowId = "none";
     }
 
     override protected Vector3 GetTargetViewportPosition()
@@ -47,7 +65,22 @@
         // With no button at that index, the hand target falls back to the viewport origin (0,0,0).
         if (levelButton == null)
         {
+            // Reported once until a button is found, as the position may be queried repeatedly.
+            if (!isTargetMissing)
+            {
+                isTargetMissing = true;
+                Debug.LogWarning(string.Format(
+                    "[UINodeTutorialItem] '{0}' found no level button at index {1} (nodeNum {2}), so the hand target is the viewport origin.",
+                    name, nodeLevelIndex, nodeNum), this);
+            }
             return targetViewportWorldPosition;
+        }
+        if (isTargetMissing)
+        {
+            isTargetMissing = false;
+            Debug.Log(string.Format(
+                "[UINodeTutorialItem] '{0}' now has a level button at index {1} (nodeNum {2}).",
+                name, nodeLevelIndex, nodeNum), this);
         }
         var levelPosition = levelButton.gameObject.transform.position;
         // offsetY is in world units on the map, applied before projection. A node at y = 2 with
@@ -64,11 +97,22 @@
         {
             if (WindowManager.IsInstanceValid) { WindowManager.Instance.OnWindowShown -= HandleOnWindowShown; }
 
+            isWaitingForPopUp = false;
+
             // Unlocking happens only after the popup is up, so the player can tap this node and
             // nothing else.
             TutorialMapController.Instance.UnlockNode(nodeLevelIndex);
             TutorialMapController.Instance.UnlockInputMap();
             TutorialMapController.Instance.LockCamera(true);
+
+            Debug.Log(string.Format(
+                "[UINodeTutorialItem] '{0}' saw popup '{1}': unlocked node {2} (index {3}) and map input, locked the camera.",
+                name, tutorialPopUpId, nodeNum, nodeLevelIndex), this);
+        }
+        else
+        {
+            otherWindowsShown++;
+            lastOtherWindowId = string.Format("{0}", window.WindowId);
         }
     }
 }
